Several checks in the quantity and catalogue tests still pass when the feature hands back nothing useful. A takeoff file with a heading and no figures is accepted, and so is a kitchen category with no tools. The wall-area check uses whatever height the WALL command picks, so the zero-height rule and fractional areas are not pinned. We want these edge cases covered, along with searches that match nothing, seeding blocks twice, and measuring a wall after a failed script. Existing checks must stay as strict as they are.

The weakness I want to close is that some assertions hold for the wrong reason. The takeoff test reads the whole CSV as one string and asks only whether KhoiXay_m3 occurs in it. That is a column name, so a file holding the heading and nothing else satisfies the check. A takeoff that measures nothing is the failure this test ought to notice.

For the takeoff I read the file as lines, find the heading line by the same column name, and then require a later line that contains a digit. With a file consisting only of the heading, the present check passes; under the new one FindIndex gives 0, nothing is left after skipping one line, and the assertion fails. With a heading followed by a row carrying figures, both pass. The old check is kept in substance, because a missing column gives -1 and fails the first assertion.

I considered splitting the row and reading the KhoiXay_m3 value itself. That would be stricter, but it ties the test to the delimiter and column order of the takeoff, neither of which is asserted here today. A digit somewhere below the heading catches the empty table without fixing a format I would first have to confirm. It also tolerates a title line above the heading, since the search starts from wherever the column name is found.

The catalogue test has the same kind of hole. Assert.All over the kitchen search checks every hit, and over an empty list it checks nothing and passes. If the kitchen category lost its tools, or the filter dropped everything, the test would stay green. Holding the result in a local and calling Assert.NotEmpty first makes the category check mean something, while the per-hit comparison with "kitchen" is unchanged.

The opposite edge of the search deserves a case too. A palette search has to cope with text that matches nothing and with a category id that does not exist, and both should probably give an empty list and not an exception or a fallback to everything. I use the query "zzqxzzqx" across "*" and an empty query in "khong-co-nhom". Before the second one I assert that no category carries that id, so the case cannot quietly turn into a search of a real category later. It gets its own test, because the existing one already covers both search and seeding.

Seeding is checked once, and the returned count only has to be non-negative, which says little. What matters about overwrite: false is what happens when the blocks are already there. So I seed the same document a second time and require that the number of blocks is unchanged and that WC_600x800 is still the very same object. I leave the meaning of the returned count alone: whether a second run reports zero or the number of blocks it looked at is something I would have to check, so the second call gets the same non-negative check as the first.

The wall-area test works out its expectation from the wall it has just drawn: cao is HeightMm when that is positive and 3000 otherwise. That mirrors the rule, so whichever branch WALL happens to lead to is the only one exercised. If WALL always produces a positive height, the sentence about 0 being read as 3000 mm is never tested at all. I keep that test, since it covers the height the command gives, and reword its comment to say so.

Beside it I add a theory that sets HeightMm on a 5000 mm wall and states the area outright. A height of 0 has to give 15, because 5.0 × 3000 / 1000 is 15. A height of 2700 has to give 13.5. The second value matters in two ways: an implementation that ignored the wall's height and always used 3000 would give 15 and fail, and the result has a decimal part. If the script printed 13,5 on a comma-decimal machine, the invariant parse would take the comma as a group separator and read 135, so the comparison fails. A whole number such as 15 can never show that fault.

I did think about a negative height as a third row. The condition in the test treats anything not above zero as 3000, but the comment promises this only for 0, and I would rather not write a rule for negative walls into a test by accident. Zero and one ordinary fractional case are what the existing text supports.

The invalid input already covered is khoi-luong on a column, which fails with an error naming TƯỜNG. What is not covered is the session afterwards. I run the wall script once more on the same context and require success and the same printed line as before the failure, so an error in one script cannot leave the context broken for the next. The comparison is on the text itself, as both runs measure the same untouched wall.

That makes three uses of the same wall script, so I give it one name near TempCsv instead of repeating an escaped string where a typo would be hard to spot. The opening comment says the last test calls khoi-luong, which is no longer accurate with two such tests, so I bring it into line. Setting HeightMm directly assumes that the property is writable and that All returns the live entity; both are probably so, and a build and run of the theory settles it.

@@ -3,8 +3,9 @@
  * each run through an AecPhien session whose Run feeds a command name and its answers. The takeoff
  * test sends KHOILUONG and SCHEDULE output to throwaway CSV paths and reads the files back. The
  * catalogue tests use ArchitectureContent.Current for palette search, block seeding and refreshing
- * session styles. The last test calls khoi-luong through NoiKichBan against the same session
- * context. The "Aec" collection keeps these tests from running in parallel with other classes in
+ * session styles. The last two tests call khoi-luong through NoiKichBan against the context of the
+ * session that drew the wall, with the height WALL gives and with heights set by the test.
+ * The "Aec" collection keeps these tests from running in parallel with other classes in
  * that collection.
  */
 using System.Globalization;
@@ -24,6 +25,11 @@
     /// </summary>
     private static string TempCsv() => Path.Combine(Path.GetTempPath(), "zt-aec-" + Guid.NewGuid().ToString("N") + ".csv");
 
+    /// <summary>
+    /// Prints the area of the first wall in the session as a single output line.
+    /// </summary>
+    private const string DienTichTuong = "(in (khoi-luong (đầu (chon :loai \"AecWall\")) :dien-tich))";
+
     [Fact]
     public void Quantity_takeoff_and_door_window_schedule_write_csv()
     {
@@ -31,11 +37,14 @@
         string kl = TempCsv(), lich = TempCsv();
         try
         {
-            // The takeoff goes to kl and the schedule to lich; the test checks only one takeoff
-            // column name and the first two fields of the schedule rows.
+            // The takeoff goes to kl and the schedule to lich; the test checks one takeoff column
+            // name, that figures follow it, and the first two fields of the schedule rows.
             s.Run("KHOILUONG", "", kl).Run("SCHEDULE", lich);
-            var bang = File.ReadAllText(kl);
-            Assert.Contains("KhoiXay_m3", bang);
+            var bang = File.ReadAllLines(kl);
+            int tieuDe = Array.FindIndex(bang, d => d.Contains("KhoiXay_m3"));
+            Assert.True(tieuDe >= 0, "KhoiXay_m3");
+            // A heading with no figures below it would mean that nothing was measured.
+            Assert.Contains(bang.Skip(tieuDe + 1), d => d.Any(char.IsDigit));
             var dong = File.ReadAllLines(lich);
             // The single door and the single window placed above give the marks D1 and W1, which
             // follow the kind at the start of each row.
@@ -52,13 +61,32 @@
         Assert.Contains(cat.Categories, c => c.Id == "sanitary");
         var hits = ArchitectureCatalogSearch.Search(cat, "bon cau", "*");
         Assert.Contains(hits, h => h.Tool.Tag.StartsWith("INSERT|WC_"));
-        Assert.All(ArchitectureCatalogSearch.Search(cat, "", "kitchen"), h => Assert.Equal("kitchen", h.CategoryId));
+        // Assert.All passes on an empty list, so the category must first be seen to have hits.
+        var bep = ArchitectureCatalogSearch.Search(cat, "", "kitchen");
+        Assert.NotEmpty(bep);
+        Assert.All(bep, h => Assert.Equal("kitchen", h.CategoryId));
         var s = new AecPhien();
         // The returned count is only checked to be non-negative; the real check is that WC_600x800
         // is in the document's blocks afterwards.
         Assert.True(cat.SeedBlocks(s.Doc, overwrite: false) >= 0);
         Assert.True(s.Doc.Blocks.ContainsKey("WC_600x800"));
+        // Seeding again without overwrite adds no block and keeps the one already there.
+        int soKhoi = s.Doc.Blocks.Count;
+        var khoi = s.Doc.Blocks["WC_600x800"];
+        Assert.True(cat.SeedBlocks(s.Doc, overwrite: false) >= 0);
+        Assert.Equal(soKhoi, s.Doc.Blocks.Count);
+        Assert.Same(khoi, s.Doc.Blocks["WC_600x800"]);
         Assert.Equal("bm_dien", BoMonThuVien.Cua("electrical"));
+    }
+
+    [Fact]
+    public void Catalog_search_without_a_match_returns_nothing()
+    {
+        var cat = ArchitectureContent.Current;
+        // First a query that fits no tool in any category, then a category id that does not exist.
+        Assert.Empty(ArchitectureCatalogSearch.Search(cat, "zzqxzzqx", "*"));
+        Assert.DoesNotContain(cat.Categories, c => c.Id == "khong-co-nhom");
+        Assert.Empty(ArchitectureCatalogSearch.Search(cat, "", "khong-co-nhom"));
     }
 
     [Fact]
@@ -86,10 +114,11 @@
     {
         var s = new AecPhien().Run("WALL", P(0, 0), P(5000, 0), "").Run("COLUMN", P(9000, 0));
         var wall = s.All<AecWall>()[0];
-        var kq = NoiKichBan.Chay(s.Ctx, "kl", "(in (khoi-luong (đầu (chon :loai \"AecWall\")) :dien-tich))");
+        var kq = NoiKichBan.Chay(s.Ctx, "kl", DienTichTuong);
         Assert.True(kq.ThanhCong, kq.Loi);
-        // A wall height of 0 is read as 3000 mm. The expected area is length times height in
-        // metres: 5.0 × 3000 / 1000 = 15.
+        // The height is whatever WALL gives, and a height of 0 is read as 3000 mm. The expected
+        // area is length times height in metres: 5.0 × 3000 / 1000 = 15. The next test sets the
+        // height itself.
         double cao = wall.HeightMm > 0 ? wall.HeightMm : 3000;
         // The output is parsed with the invariant culture so a comma-decimal machine culture does
         // not break the comparison, which uses 6 decimal places.
@@ -99,5 +128,23 @@
         var sai = NoiKichBan.Chay(s.Ctx, "kl", "(khoi-luong (đầu (chon :loai \"AecColumn\")))");
         Assert.False(sai.ThanhCong);
         Assert.Contains("TƯỜNG", sai.Loi);
+
+        // The failed script leaves the session usable: the wall still measures the same.
+        var lai = NoiKichBan.Chay(s.Ctx, "kl", DienTichTuong);
+        Assert.True(lai.ThanhCong, lai.Loi);
+        Assert.Equal(kq.DongRa.Single(), lai.DongRa.Single());
+    }
+
+    [Theory]
+    [InlineData(0.0, 15.0)]
+    [InlineData(2700.0, 13.5)]
+    public void Khoi_luong_area_follows_the_wall_height(double cao, double dienTich)
+    {
+        var s = new AecPhien().Run("WALL", P(0, 0), P(5000, 0), "");
+        s.All<AecWall>()[0].HeightMm = cao;
+        var kq = NoiKichBan.Chay(s.Ctx, "kl", DienTichTuong);
+        Assert.True(kq.ThanhCong, kq.Loi);
+        // 13.5 also guards the number format: printed as "13,5" it would be parsed as 135.
+        Assert.Equal(dienTich, double.Parse(kq.DongRa.Single(), CultureInfo.InvariantCulture), 6);
     }
 }
